The non-3D status reply shows only whether charging is enabled, so a client from another app sees it as active and then gets 403 on charging. The status reply should also tell the caller whether its own charge would be let through and, if not, why, keeping existing fields.

The charge handler refuses a caller whose app id is not the one fixed value, using an ordinal comparison, and only then reads the options for the enabled flag. The status handler has no app id check, as its own summary says, and returns aktif straight from the options. Its reply is therefore true about the setting but misleading about the caller: a client from a different app has nothing in it that warns of the refusal.

I want the status route to keep answering such callers rather than start rejecting them, because they can read it today and may depend on that. Changing the meaning of aktif is also wrong, since it reports the setting. So I add two fields beside it: cekimYapabilir, a plain yes or no, and cekimEngelKod, the reason when the answer is no. The boolean is there so that a client need not interpret a null code. The app id comparison moves into one small helper used by both handlers, because a second copy of the literal could drift and make the status reply wrong again.

Take an app id of "baska-uygulama" with Aktif true. Today the status reply says aktif true and nothing about the app id; afterwards it also says cekimYapabilir false with cekimEngelKod "non3d_uygulama". With the accepted app id and Aktif false, the new fields are false and "non3d_kapali", the code the charge route probably already uses for its disabled reply, which is worth checking. With the accepted app id and Aktif true they are true and null.

When both obstacles apply, the app id code wins, matching the order in which the charge route checks. An app id differing only in case still counts as a mismatch. A true value covers these two conditions only; the service can still refuse a particular sale. Tests should pin the four combinations of app id and flag, the case-only mismatch, and that the charge route still answers a wrong app id with 403. The status summary also needs to say that the app id is now reported but does not block the call.

@@ -49,9 +49,8 @@
         if (auth is null)
             return ApiResults.Unauthorized("Bu işlem için oturum (Bearer token) zorunludur.");
 
-        // The comparison is ordinal, so the app id must match exactly, including case, or the call
-        // gets 403.
-        if (!string.Equals(auth.AppId, "teknosatis", StringComparison.Ordinal))
+        // Any other app id gets 403. The status route reports the result of this same check.
+        if (!CekimUygulamasiMi(auth.AppId))
             return ApiResults.Forbidden("Bu işlem yalnız TeknoSatış üzerinden yapılabilir.");
 
         // CurrentValue is read once, and the same snapshot is both checked here and passed to the
@@ -85,8 +84,13 @@
         }
     }
 
+    // The comparison is ordinal, so the app id must match exactly, including case.
+    private static bool CekimUygulamasiMi(string? appId) =>
+        string.Equals(appId, "teknosatis", StringComparison.Ordinal);
+
     /// <summary>
-    /// This route has no app id check. Only aktif and tekrarKilitSaniye come from options;
+    /// A wrong app id does not block this route; it is only reported through cekimYapabilir and
+    /// cekimEngelKod. Of the settings, only aktif and tekrarKilitSaniye come from options;
     /// needyLimit, sahadaCalisiyor and the provider list are fixed values.
     /// </summary>
     private static IResult Non3dDurumAsync(HttpContext ctx, IOptionsMonitor<PosNon3dOptions> opts)
@@ -99,9 +103,13 @@
             return ApiResults.Unauthorized("Bu işlem için oturum (Bearer token) zorunludur.");
 
         var o = opts.CurrentValue;
+        var uygulamaUygun = CekimUygulamasiMi(auth.AppId);
         return Results.Json(new
         {
             aktif = o.Aktif,
+            // Same order as the charge route: app id first, then the enabled flag.
+            cekimYapabilir = uygulamaUygun && o.Aktif,
+            cekimEngelKod = !uygulamaUygun ? "non3d_uygulama" : o.Aktif ? null : "non3d_kapali",
             needyLimit = 1_000_000m,
             tekrarKilitSaniye = o.TekrarKilitSaniye,
             sahadaCalisiyor = true,
